The warning box converter can only answer for one button at a time: its parameter is either "add" or "send". Markup that surrounds both buttons, such as the row or divider holding them, has nothing to bind to, so it stays on screen when a warning offers neither button. Let the parameter name both buttons, written "add|send" in either order, and return Visible when at least one named button would be shown and Collapsed otherwise. Bindings that pass plain "add" or "send" must keep giving exactly what they give today.

The converter takes a WarningMessageBoxContext and a parameter and decides whether one button is shown. The parameter is compared whole: `param == "add"` opens one switch over `context.Type` and `param == "send"` opens another. Any other string matches neither, and the result stays at the Collapsed that `visible` starts with. That is fine for the buttons themselves, but the area around them has no way to ask whether there is anything inside it to show.

The rules for which type shows which button live in this converter. If the surrounding element needs its own answer, the markup has to repeat those rules or watch the visibility of both buttons. Repeating them means a second list of type strings that drifts as soon as a type is added. So I want the converter to answer the combined question from the same two switches it already has.

The obvious alternative is a third keyword with its own switch. I reject it because that is the same duplicated list again, merely moved closer. Accepting several button names in the one parameter keeps each rule in a single place. For the separator I pick `|`: it reads as "or", which is what the result means, and it needs no quoting inside a binding expression, whereas a comma separates arguments there.

The parameter check becomes a small helper, `NamesButton`, which splits the string on `|` and looks for the wanted name among the pieces. For "add" the split gives one piece, "add", so the add branch runs and the send branch does not, as today. The same holds for "send". Matching stays exact and case-sensitive, since the array search uses ordinary string equality. I deliberately do not trim: " add" with a leading space gives Collapsed now, and I see no reason to change that quietly. The price is that "add | send" with spaces names nothing, so the comment on the separator should say so.

Swapping the conditions is not enough. The two ifs are independent, and the send switch assigns Collapsed outright for "Block", "spoof" and "rule_builder". Today that is harmless, because the parameter can equal only one string and only one switch ever runs. Once both can run, the second would erase what the first found. The existing comment on that if states the old guarantee, so it becomes false and must be rewritten along with the code.

"spoof" is the type that exposes this. With the parameter "add|send" the present lines give Collapsed, simply because the string equals neither name. With only the conditions changed, the add switch would set Visible, the send switch would set Collapsed over it, and the container would vanish with a working add button inside. With the send switch leaving `visible` alone in its hidden cases, the result is Visible. For plain "send" and "spoof" the answer is Collapsed both before and after, because `visible` is still at its starting value when the send switch runs.

So the rule for the send switch is that it may only raise the result, never lower it. Its three hidden cases can share one body that just breaks. The add switch needs no such treatment: it runs first, when `visible` is still the initial Collapsed, so whatever it assigns overwrites nothing. The order of names in the parameter does not matter either, since the order of the two ifs is fixed in code; "send|add" and "add|send" take the same path.

For "Recheck" the send switch sets Visible, so the combined parameter gives Visible where it gives Collapsed today. For "Block" the combined result should be Collapsed, since send adds nothing and the add button is hidden for that type too. That is the case the container needs, and I want a comment to record it next to the shared cases, so that nobody later assumes those labels are dead weight.

A few parameter shapes deserve thought. A non-string parameter becomes null through the `as` cast, and today null matches neither comparison without any exception. Splitting null would throw, and the catch would then log an error for something that was silent, so the helper returns false for null first. An empty string splits into one empty piece and matches nothing. An unknown name beside a known one, such as "add|other", is ignored and the result is that of "add"; today that string yields Collapsed, but nothing could sensibly have relied on it.

The comments need the same care as the code. The header says the parameter picks one of two buttons, and the note above `visible` speaks of a parameter other than "add" or "send". Both must describe a parameter that may name either or both. The exception path stays: the error is logged and the value held so far is returned. With both names that value could already be Visible from the add switch if reading the type then failed for send, which seems an acceptable answer.

Tests should pin the single-name results for every listed type first, as those are the compatibility promise. Then "add|send" with "spoof" must be Visible, which catches the overwrite, and with "Block" and "rule_builder" Collapsed. The reversed order should give equal results, and a null parameter should give Collapsed without logging. I would still check how the warning window lays out its buttons before binding the container, but that is separate work; the converter is useful by itself once the combined form exists.

@@ -1,7 +1,9 @@
 /*
- * Maps a WarningMessageBoxContext to the visibility of one of two buttons. The converter parameter
- * "add" or "send" picks the button. The result depends on the context's Type string and, for
- * unlisted types on the add button, on its AddEnabled flag. Any other value or parameter yields
+ * Maps a WarningMessageBoxContext to the visibility of one of two buttons, or of an element that
+ * surrounds both. The converter parameter "add" or "send" picks the button; "add|send" names both
+ * and yields Visible when at least one of them is shown. The result depends on the context's Type
+ * string and, for unlisted types on the add button, on its AddEnabled flag. Any other value, or a
+ * parameter that names neither button, yields
  * Collapsed, and a thrown exception is logged while the value held so far is returned.
  */
 using System;
@@ -14,10 +16,15 @@
 {
     public class WarningTypeToButtonVisibilityConverter : BaseConverter, IValueConverter
     {
+        // Stands between button names in the converter parameter, as in "add|send". Spaces around it
+        // are not removed, so "add | send" names neither button.
+        private const char ButtonSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed is the result for every path that sets nothing: a non-context value, a
-            // parameter other than "add" or "send", or an exception raised before a case assigns.
+            // parameter that names neither "add" nor "send", a type that hides every named button,
+            // or an exception raised before a case assigns.
             Visibility visible = Visibility.Collapsed;
 
             try
@@ -28,7 +35,9 @@
                 var param = parameter as string;
                 if (value is WarningMessageBoxContext context)
                 {
-                    if (param == "add")
+                    // This switch runs first, while visible is still Collapsed, so it may assign
+                    // either value without losing anything.
+                    if (NamesButton(param, "add"))
                     {
                         // Case labels match exactly and are case-sensitive, so "block" would fall
                         // to default. For example, Type "spoof" shows the add button, but under
@@ -65,20 +74,19 @@
                                 break;
                         }
                     }
-                    // This is a separate if rather than an else, but the parameter can equal only
-                    // one string, so at most one switch runs.
-                    if (param == "send")
+                    // This is a separate if rather than an else because the parameter may name both
+                    // buttons, and then both switches run. This one runs second, so it only ever
+                    // raises the result to Visible and never lowers what the add switch found.
+                    if (NamesButton(param, "send"))
                     {
                         switch (context.Type)
                         {
+                            // The send button is hidden for these types, so visible keeps its value.
+                            // Under "add|send", "spoof" stays Visible because of the add button, while
+                            // "Block" and "rule_builder" hide that one too and stay Collapsed.
                             case "Block":
-                                visible = Visibility.Collapsed;
-                                break;
                             case "spoof":
-                                visible = Visibility.Collapsed;
-                                break;
                             case "rule_builder":
-                                visible = Visibility.Collapsed;
                                 break;
                             case "Recheck":
                                 visible = Visibility.Visible;
@@ -108,5 +116,19 @@
         {
             return null;
         }
+
+        // Tells whether the converter parameter names the given button, alone or in a list such as
+        // "add|send". Names match exactly and are case-sensitive, their order does not matter, and
+        // unknown names are ignored.
+        private static bool NamesButton(string param, string button)
+        {
+            // A missing or non-string parameter arrives here as null and names no button.
+            if (param == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(param.Split(ButtonSeparator), button) >= 0;
+        }
     }
 }
